The rule that a stored column width of NaN means automatic sizing is written out twice, once when a column is built and once when its view model's width changes. State it in one place so the two cannot drift apart. Resulting widths must stay as they are, including the minimum that applies only at build time.

A view model stores its width as a double, and the grid wants a GridLength. AddViewFor makes that conversion with an if/else: NaN becomes GridLength.Auto, anything else becomes a GridLength of the width raised to at least MinimumColumnWidth. The Width case of the PropertyChanged handler makes the same conversion as a conditional expression, without the minimum. The meaning of NaN therefore lives in two places in two shapes, and the one real difference between them, the minimum, is hard to spot.

I want a small static helper that knows only about NaN and Auto, with both places calling it. Moving the minimum into the helper would be shorter still, but it would change what happens when a view model later sets a narrow width: today that value reaches the column untouched. So the minimum stays in AddViewFor, applied to the argument. The helper fits well beside SynchronizeColumnViewModelProperties, which does the reverse mapping from Auto to NaN.

The build path relies on one detail: Math.Max returns NaN when either argument is NaN. With a width of NaN, the present code takes the first branch and gives Auto; the new code passes NaN through Math.Max into the helper and also gives Auto. A width below MinimumColumnWidth gives that minimum on building, before and after. This deserves a short comment, because someone could otherwise take the missing NaN check for an oversight.

On the update path, a width of 5 gives a GridLength of 5 both ways, and NaN gives Auto both ways. A negative width still reaches the GridLength constructor there, which accepts it as it does now. A test should pin down NaN on both paths, a width under the minimum when the column is built, and the same narrow width set afterwards, since that last pair is where a careless merge would show.

@@ -139,15 +139,8 @@
                 columnItemView.IsVisible = columnItemViewModel.IsVisible;
             columnItemView.CanToggleVisibility = !IsSpecialColumn(columnItemViewModel);
 
-            // width
-            if (double.IsNaN(columnItemViewModel.Width))
-            {
-                columnItemView.Width = GridLength.Auto;
-            }
-            else
-            {
-                columnItemView.Width = new GridLength(Math.Max(columnItemViewModel.Width, MinimumColumnWidth));
-            }
+            // width (Math.Max returns NaN for NaN, so an automatic width stays automatic)
+            columnItemView.Width = ToColumnWidth(Math.Max(columnItemViewModel.Width, MinimumColumnWidth));
 
             // we need to react to view model property changes
             columnItemViewModel.PropertyChanged += HandleColumnItemViewModelPropertyChanged;
@@ -257,7 +250,7 @@
             switch (e.PropertyName)
             {
                 case nameof(ISessionBrowserColumnItem.Width):
-                    columnItemView.Width = double.IsNaN(columnItemViewModel.Width) ? GridLength.Auto : new GridLength(columnItemViewModel.Width);
+                    columnItemView.Width = ToColumnWidth(columnItemViewModel.Width);
                     break;
                 case nameof(ISessionBrowserColumnItem.IsVisible):
                     columnItemView.IsVisible = columnItemViewModel.IsVisible;
@@ -370,6 +363,15 @@
         }
 
         /// <summary>
+        /// Converts a view model width to a column width; NaN stands for Auto. No minimum is
+        /// applied here.
+        /// </summary>
+        private static GridLength ToColumnWidth(double width)
+        {
+            return double.IsNaN(width) ? GridLength.Auto : new GridLength(width);
+        }
+
+        /// <summary>
         /// Lower bound applied to a stored width when a column is first built.
         /// </summary>
         private const double MinimumColumnWidth = 20;
